When a player taps share on a feed entry, the share button disappears and stays gone for as long as that entry remains on screen. It only returns if the cell happens to be filled again. DISABLE_SHARE_BUTTON_DURATION says the hiding should last 0.3 seconds, but nothing uses it. The button should come back on its own after that time, even while game time is paused. It should also be back whenever a cell is re-enabled or refilled, and a share on an earlier entry must never cut short the hiding on a later one.

OnShareClicked deactivates the share button and then raises onShareClicked with a screen rectangle. Nothing after that call turns the button on again. The only place that does so is the start of Init, and its comment says why: the table reuses cells, so a button hidden by an earlier click has to be shown for the next entry. That covers recycling, but not the plainer case of a player who shares an entry and keeps looking at it.

The constant DISABLE_SHARE_BUTTON_DURATION makes the intent clear. Its name and its value of 0.3f describe a short, temporary disabling, yet neither the hiding code nor Init refers to it. So I read this as a timed restore that was planned and never wired up, not as a deliberate rule of one share per entry. If one share per entry were wanted, Init would not bring the button back unconditionally either.

An example shows the gap. A player taps share at second 10.0 and does not scroll. Under the present lines the button is inactive at 10.0, still inactive at 10.3, and still inactive at 60.0, unless something calls Init on that cell. Under the new lines it is inactive at 10.0 and active again on the first frame after about 10.3, with no call from outside. The entry can then be shared a second time.

I keep the remedy inside the cell. The home view and the profile view both subscribe to onShareClicked and call Init, so either could refill the cell once sharing is done. But then each would have to remember to repair state that the cell changed by itself. The cell hides the button and owns the duration, so the cell should also undo the hiding. Nothing changes for subscribers: the event keeps its signature, and its rectangle is built from the same values.

For the wait I choose a coroutine over an Update method with a deadline. There can be many cells in a table, and an Update on each of them would run every frame for something that matters for a third of a second after a tap. The coroutine has to run on the cell, not on the button, because the button is the very object being deactivated and a coroutine hosted there would die with it.

The wait should use real time. A share handler probably opens a dialog, and a dialog may well set the time scale to zero. With a scaled wait the button would then stay hidden for as long as the pause lasts, which is a smaller version of the same fault. WaitForSecondsRealtime ignores the time scale, so 0.3 means 0.3 seconds for the player. It does need a Unity version that has that class, which I take to be the case here.

A delayed restore brings a new hazard with recycled cells. Say a tap comes at 0.0, Init refills the cell at 0.1, and the new entry is shared at 0.2. If the first restore were left running, it would fire at 0.3 and show the button after only 0.1 seconds of the second hiding. So Init must do more than activate the button: it also has to stop any pending restore. With that in place, the second hiding runs to 0.5 as it should. Hiding cancels an older restore too, so there is never more than one waiting, whatever path leads to OnShareClicked.

The other hazard is deactivation. Unity stops a behaviour's coroutines when its game object becomes inactive, and it does not resume them later. If the player leaves the screen 0.1 seconds after the tap and comes back, the restore is gone and the button would be stuck again. I handle this in OnEnable by showing the button and dropping the stale reference. A newly instantiated cell passes through there as well, which is harmless, since Init shows the button anyway. The base class TableViewCell probably has no OnEnable of its own, but that still has to be checked, because a private one there would be hidden by this one.

Order inside OnShareClicked matters as well. I start the restore together with the hiding, before the event is raised. If a subscriber throws, the button still returns. If a subscriber deactivates the cell, starting a coroutine afterwards would fail, whereas one started earlier is simply stopped and OnEnable takes over. If a subscriber calls Init at once, the pending restore already exists and is cancelled properly.

The hiding probably exists so that the button does not appear in a captured picture of the cell, given that the event carries a screen rectangle. A coroutine that begins waiting during the click cannot resume before the next frame, so a capture at the end of the same frame is safe. A handler that captures later than 0.3 seconds after the tap would now see the button. I do not expect that, but the handlers are worth checking for it. The existing constant is the best guide to the time they need, so I leave its value alone.

Two comments need attention. The summary at the top says only that the button hides itself, so it should now say that it comes back and when. The comment in Init should mention the waiting restore, since cancelling it is half of what happens there. The constant also deserves a line stating that it is measured in real time.

A play mode test should pin down four things. After OnShareClicked the button is inactive, and it is active again once a little over 0.3 real seconds pass, with the time scale set to zero. Init during the wait shows it immediately. The sequence of tap, Init and tap keeps it hidden for the full duration of the second tap. Deactivating and reactivating the cell during the wait leaves it visible. A subscriber that records the state when the event fires should also find the button already hidden, as it does today.

@@ -2,10 +2,13 @@
  * Table cell for one feed entry, drawn either in a standard style (portrait, names, time, likes)
  * or in a system style (text and time only). Init shows the matching sub-view, fills it and sizes
  * it with the static GetHeight. The table also calls GetHeight to size rows, so cell and row
- * heights agree. A portrait click raises onCharacterClicked with the stored author. The share
- * button hides itself and raises onShareClicked with the cell's screen rectangle.
+ * heights agree. A portrait click raises onCharacterClicked with the stored author. A share click
+ * hides the share button and raises onShareClicked with the cell's screen rectangle. The button
+ * comes back by itself after DISABLE_SHARE_BUTTON_DURATION, or earlier when the cell is filled
+ * again or re-enabled.
  */
 using System;
+using System.Collections;
 using Tacticsoft;
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +25,10 @@
         const int HEIGHT_ADJUSTMENT_TRESHOLD = 100;
         const float HEIGHT_INSCREASE_STEP = 20f;
         const float CHARACTER_PER_HEIGHT_STEP = 20f;
+        /// <summary>
+        /// Seconds the share button stays hidden after a share click. Measured in real time, so a
+        /// paused game does not keep the button away.
+        /// </summary>
         const float DISABLE_SHARE_BUTTON_DURATION = 0.3f;
 
 		public GameObject standardView;
@@ -38,6 +45,10 @@
         public TMPro.TextMeshProUGUI shareButtonLabel;
 
 		string _author;
+		/// <summary>
+		/// The restore waiting to show the share button again, or null when none is waiting.
+		/// </summary>
+		Coroutine _shareButtonRestore;
 
         public event Action<string> onCharacterClicked = character => { };
         public event Action<Rect> onShareClicked = rect => { };
@@ -50,11 +61,20 @@
             }
         }
 
+        /// <summary>
+        /// Deactivating the cell stops its coroutines, so a restore that was still waiting would
+        /// never run. A cell that comes back therefore always starts with the button shown.
+        /// </summary>
+        void OnEnable()
+        {
+            ShowShareButton();
+        }
+
         public void Init(TwitchViewData itemData)
 		{
-			// The table reuses cells, so a share button hidden by an earlier share click is shown
-			// again here.
-			shareButton.SetActive(true);
+			// The table reuses cells, so a share button still hidden by a click on the previous
+			// entry is shown at once, and the restore waiting for that click is dropped.
+			ShowShareButton();
 			standardView.SetActive(itemData.style == TwitchViewStyle.Standard);
 			systemView.SetActive(itemData.style == TwitchViewStyle.System);
 			_author = itemData.author;
@@ -133,10 +153,52 @@
             var minScreenPos = uiCamera.WorldToScreenPoint(min);
             var maxScreenPos = uiCamera.WorldToScreenPoint(max);
 
-			shareButton.SetActive(false);
+			// Hidden before the event is raised, so the restore is already waiting even if a
+			// subscriber throws, refills the cell or deactivates it.
+			HideShareButton();
             // The rectangle's position is that corner's screen point, and its size is the screen
             // distance from the min corner to the max corner.
             this.onShareClicked(new Rect((Vector2)topLeftScreenPos, maxScreenPos - minScreenPos));
         }
+
+        /// <summary>
+        /// Hides the share button and starts the wait that shows it again.
+        /// </summary>
+        void HideShareButton()
+        {
+            CancelShareButtonRestore();
+            shareButton.SetActive(false);
+            // Runs on the cell, because a coroutine on the button would stop with the button.
+            _shareButtonRestore = StartCoroutine(RestoreShareButton());
+        }
+
+        /// <summary>
+        /// Shows the share button now and drops a restore that is still waiting.
+        /// </summary>
+        void ShowShareButton()
+        {
+            CancelShareButtonRestore();
+            shareButton.SetActive(true);
+        }
+
+        /// <summary>
+        /// Without this, the restore of an earlier click could cut short the hiding of a later one.
+        /// </summary>
+        void CancelShareButtonRestore()
+        {
+            if (_shareButtonRestore == null)
+            {
+                return;
+            }
+            StopCoroutine(_shareButtonRestore);
+            _shareButtonRestore = null;
+        }
+
+        IEnumerator RestoreShareButton()
+        {
+            yield return new WaitForSecondsRealtime(DISABLE_SHARE_BUTTON_DURATION);
+            _shareButtonRestore = null;
+            shareButton.SetActive(true);
+        }
 	}
 }
